Defence cannons do more work than they need to on every frame. The firing arc is fixed once a cannon is placed, yet every sight-cone check recomputes the arc edges with trigonometry. The ship scan measures range with a square root for each living ship and runs the more expensive cone test before the cheap range test. The barrel direction is recomputed each frame even while the barrel rests on its target. Levels can hold many cannons, so these per-frame checks should get cheaper while returning exactly the same ships, angles and directions.

Every placed cannon runs Update once per frame. Its tracker, or whatever drives it, probably calls GetShipsInRange and InsideSightCone on the same schedule. So these three paths are the ones to trim. Fire and Draw run far less often or are already cheap, and I leave them alone.

InsideSightCone is the clearest waste. Each call builds the two arc edges with Rotate(Vector2.UnitX, m_minAngle) and Rotate(Vector2.UnitX, m_maxAngle). Rotate calls Math.Cos twice and Math.Sin twice, so one cone test costs eight trig calls. It then flips both edges when m_moreThan180Arc is set, turns them into inward normals, and only then takes the two dot products that actually depend on the point. Everything before the dot products depends only on m_minAngle, m_maxAngle and m_moreThan180Arc. All three are written only in the constructors and never afterwards. GetShipsInRange can call the cone test once per active slot, and the tracker calls it again for its prediction point, so the same eight trig calls repeat many times per frame for identical inputs.

I want to store the two edge normals in fields and compute them in one private method that holds the current edge logic unchanged: Rotate, the conditional negation, and the two perpendiculars. InsideSightCone then keeps only the two dot products against the stored normals and the same branch on m_moreThan180Arc. The arithmetic is identical and runs on the same inputs, so the normals are bit-for-bit what the old code produced on every call. Nothing that uses the result can tell the difference.

The cached normals must be right for every DefenceCannon that exists, not only placed ones. The long constructor builds the template, where m_minAngle, m_maxAngle and m_moreThan180Arc are all still at their defaults. For that case the old code produced minNormal (0,1) and maxNormal (0,-1). If the fields stayed at zero instead, both dot products would be 0, the test would pass, and InsideSightCone on a template would return true for every point. So the long constructor computes the normals too. The copy constructor chains to it and recomputes them once the limits are known. That covers the full-turn case as well: there m_minAngle stays 0, m_maxAngle is TwoPi and m_moreThan180Arc stays false, and the stored normals come from those values, exactly as the old code derived them per call. The tracker still calls InsideSightCone on full-turn cannons, so this matters.

GetShipsInRange has three smaller costs. It evaluates BallStartPosition, a multiply and an add, inside the loop although the value is the same for every ship. It uses Vector2.Distance, which takes a square root per ship. And it runs the cone test first even though the range test is cheaper. After caching, the cone test is two dot products, while a squared-distance check is one subtraction, two multiplies and an add. More importantly, a ship that is far away is the common case across a level, and it can be rejected without touching the cone at all. The two conditions are joined by a plain and, with no side effects, so their order cannot change which ships end up in the list. Ships are still added in slot order 0 to 3.

For the squared comparison I store the squared range once. The one trap is a negative range. Today distance <= m_range is never true when m_range is negative, but the square of a negative number is positive and would start letting ships through. So for a negative range the stored square is -1, which no squared distance can reach. A NaN range also fails the non-negative check and stores -1, which no squared distance reaches, so no ship passes, the same as before.

There is a small floating-point difference I accept. sqrt(s) <= r and s <= r*r can disagree when a ship sits within the last bit of the range boundary, because r*r is rounded. That is far below anything a player could see, and the next frame decides it anyway. I also give the result list a capacity of four, since there are only four slots, so it never has to grow.

A worked example helps me check the reordering. Take a cannon at (100,100) facing (1,0) with spawn offset 20 and range 40, so the ball starts at (120,100) and the squared range is 1600. A living ship at (150,100) is 30 away. The old code passes the cone test first and then 30 <= 40, so the ship is included. The new code sees 900 <= 1600 and then passes the same cone test with localPosition (50,0), so it is included too. A ship at (200,100) is 80 away. The old code did the full cone test, eight trig calls and two dot products, before rejecting it on 80 > 40. The new code rejects it on 6400 > 1600 with no cone work at all.

Update is the third place. Every frame ends by recomputing m_direction with one Cos and one Sin, even when m_angle has not moved. That happens when the barrel has been cut short onto its target by the clamp in the target branch and keeps getting the same value, or when the turn speed is zero. I add a private method that recomputes the direction only when the angle differs from the angle it was last computed for, and it records that angle. The constructor and the end of Update both call it.

The remembered angle starts as NaN in the long constructor. NaN never compares equal to anything, so the first call always computes. That keeps the copy constructor's initial direction exactly as before. It also means a template that somehow got an Update would still end up with a proper direction instead of keeping its zero vector. The check compares the exact float that was stored, so any real movement, however small, still refreshes the direction.

The ordering in Update stays as it is. The OnAimedAtTarget check still runs before the direction refresh, so the comment saying a handler sees the direction from before this update's turn remains true. Only the two trig lines move into the helper, in the same position. BallStartPosition, Direction and Fire read m_direction as before, and it holds the same value at every point where they can read it.

What stays out of scope: I do not reuse a single list across GetShipsInRange calls. Callers get a fresh List<Ship> today and may keep or change it, so handing back a shared instance could silently break them. I also keep Rotate as it is. It is private and now runs only when the normals are built, so its odd second component, which reduces to sin for UnitX, no longer costs anything per frame.

For tests I would pin down that InsideSightCone returns the same answers as before. That means points on both sides of each edge for a quarter-turn arc centred on 0, for an arc wider than pi, and for a full-turn cannon, where only points on the positive x axis should pass, as they do today. The template should also still reject a point like (0,1). For GetShipsInRange I would place ships at distances 30 and 80 from the ball start with range 40 and check that only the first is returned, and that a negative range returns nobody. For Update I would check that after the barrel settles on a target, Direction still equals (cos, sin) of CurrentAngle, and that the existing world test still finds the barrel near PiOver2 when it aims straight down at a ship.

@@ -43,6 +43,11 @@
         float m_turnSpeed;
         float m_range;
         /// <summary>
+        /// Range squared, so the range test in GetShipsInRange needs no square root. A negative
+        /// range stores -1, which no squared distance reaches, so such a cannon still sees nobody.
+        /// </summary>
+        float m_rangeSquared;
+        /// <summary>
         /// Full width of the firing arc in radians, centred on the start angle; 2pi or more means
         /// unrestricted rotation.
         /// </summary>
@@ -62,6 +67,11 @@
         // defined in radians
         float m_minAngle, m_maxAngle;
         Vector2 m_direction;
+        /// <summary>
+        /// Angle that m_direction was last computed for; starts as NaN so the first refresh always
+        /// runs.
+        /// </summary>
+        float m_directionAngle;
         public Vector2 Direction { get { return m_direction; } }
         float m_angle;
         float m_timeSinceLastFire;
@@ -79,6 +89,13 @@
         /// the arc.
         /// </summary>
         bool m_moreThan180Arc;
+
+        /// <summary>
+        /// Inward normals of the two arc edges, derived from the limits by UpdateSightConeNormals.
+        /// The limits are fixed once the cannon is built, so the normals are worked out there and
+        /// not on every InsideSightCone call.
+        /// </summary>
+        Vector2 m_minEdgeNormal, m_maxEdgeNormal;
 
         bool m_hasTarget;
         float m_targetAngle;
@@ -145,6 +162,10 @@
             m_damage = damage;
             m_projectileSpeed = projectileSpeed;
             m_projectile = projectile;
+
+            m_rangeSquared = m_range >= 0.0f ? m_range * m_range : -1.0f;
+            m_directionAngle = float.NaN;
+            UpdateSightConeNormals();
         }
 
         /// <summary>
@@ -185,8 +206,8 @@
                 m_maxAngle = m_angle + (m_arc / 2);
             }
 
-            m_direction.X = (float)Math.Cos(m_angle);
-            m_direction.Y = (float)Math.Sin(m_angle);
+            UpdateSightConeNormals();
+            UpdateDirection();
 
             // Starting the timer at the reload time lets the first Fire call shoot at once.
             m_timeSinceLastFire = m_reloadTime;
@@ -230,28 +251,10 @@
         /// </summary>
         public bool InsideSightCone(Vector2 localPosition)
         {
-            Vector2 min, max;
-
-            min = Rotate(Vector2.UnitX, m_minAngle);
-            max = Rotate(Vector2.UnitX, m_maxAngle);
-
-            if (m_moreThan180Arc)
-            {
-                min.X = -min.X;
-                min.Y = -min.Y;
-                max.X = -max.X;
-                max.Y = -max.Y;
-            }
-
-            Vector2 minNormal = Vector2.Zero, maxNormal = Vector2.Zero;
-            minNormal.X = -min.Y;
-            minNormal.Y = min.X;
-            maxNormal.X = max.Y;
-            maxNormal.Y = -max.X;
-
-
-            if (Vector2.Dot(localPosition, minNormal) >= 0 &&
-                Vector2.Dot(localPosition, maxNormal) >= 0)
+            // The edge normals are fixed once the cannon is built, so only the two dot products
+            // are left for each point.
+            if (Vector2.Dot(localPosition, m_minEdgeNormal) >= 0 &&
+                Vector2.Dot(localPosition, m_maxEdgeNormal) >= 0)
             {
                 return !m_moreThan180Arc;
             }
@@ -268,7 +271,9 @@
         /// </summary>
         public System.Collections.Generic.List<Ship> GetShipsInRange()
         {
-            System.Collections.Generic.List<Ship> shipsInRange = new System.Collections.Generic.List<Ship>();
+            System.Collections.Generic.List<Ship> shipsInRange = new System.Collections.Generic.List<Ship>(4);
+            // The ball start is the same for every ship, so it is worked out once per call.
+            Vector2 ballStartPosition = BallStartPosition;
             for (int i = 0; i < 4; i++)
             {
                 if (GameSettings.ActivePlayers[i])
@@ -277,14 +282,13 @@
                     Ship player = GameSettings.PlayerHarbors[i].Owner;
                     if (player.Health > 0)
                     {
-                        Vector2 localPosition = player.Position - m_position;
-
-                        if (m_360arc || InsideSightCone(localPosition))
+                        Vector2 playerPosition = player.Position;
+
+                        // The range test is the cheaper one and rules out distant ships before the
+                        // sight cone is tested; squared lengths spare a square root per ship.
+                        if (Vector2.DistanceSquared(ballStartPosition, playerPosition) <= m_rangeSquared)
                         {
-                            
-                            float distance = Vector2.Distance(BallStartPosition, player.Position);
-
-                            if (distance <= m_range)
+                            if (m_360arc || InsideSightCone(playerPosition - m_position))
                             {
                                 shipsInRange.Add(player);
                             }
@@ -293,6 +297,46 @@
                 }
             }
             return shipsInRange;
+        }
+
+        /// <summary>
+        /// Works out the inward normals of the arc edges from m_minAngle and m_maxAngle, flipping
+        /// the edges first for arcs wider than pi. Called when the cannon is built, the only time
+        /// the limits change.
+        /// </summary>
+        void UpdateSightConeNormals()
+        {
+            Vector2 min, max;
+
+            min = Rotate(Vector2.UnitX, m_minAngle);
+            max = Rotate(Vector2.UnitX, m_maxAngle);
+
+            if (m_moreThan180Arc)
+            {
+                min.X = -min.X;
+                min.Y = -min.Y;
+                max.X = -max.X;
+                max.Y = -max.Y;
+            }
+
+            m_minEdgeNormal.X = -min.Y;
+            m_minEdgeNormal.Y = min.X;
+            m_maxEdgeNormal.X = max.Y;
+            m_maxEdgeNormal.Y = -max.X;
+        }
+
+        /// <summary>
+        /// Refreshes the barrel direction from the current angle, skipping the trigonometry when
+        /// the angle has not moved since the last refresh, as while the barrel rests on a target.
+        /// </summary>
+        void UpdateDirection()
+        {
+            if (m_angle != m_directionAngle)
+            {
+                m_direction.X = (float)Math.Cos(m_angle);
+                m_direction.Y = (float)Math.Sin(m_angle);
+                m_directionAngle = m_angle;
+            }
         }
 
         public void Fire()
@@ -404,8 +448,7 @@
                 if(OnAimedAtTarget != null)
                     OnAimedAtTarget(this);
             }
-            m_direction.X = (float)Math.Cos(m_angle);
-            m_direction.Y = (float)Math.Sin(m_angle);
+            UpdateDirection();
         }
 
         /// <summary>
